SynchronizeTime always rewrites the instrument clock, even when it is only a second or two off, so the instrument's time jumps for no benefit. Let callers set a ClockTolerance within which the clock is left alone. Without one, synchronizing must behave as today.

SynchronizeTime consists of one assignment: the PC's local time goes to the DateTime setter, whatever the instrument clock currently says. An application that synchronizes routinely therefore shifts the instrument's time on every call, sometimes backwards, even if the two clocks practically agree. The method has no notion of an acceptable deviation, and a caller who wants one has to do the comparison before calling it.

I want the tolerance as a TimeSpan property on the device, because SynchronizeTime is an override and its signature has to stay as it is. Zero is the default and means the clock is set unconditionally. In that case the comparison is skipped altogether, so existing callers cause no additional read of the instrument clock. A fixed built-in threshold would be shorter, but it would silently change what every current caller gets.

Take an instrument at 10:00:02 and a PC at 10:00:00. Today the instrument is set to 10:00:00, and with the default tolerance it still is. With a tolerance of five seconds the deviation is two seconds and the clock stays untouched. An instrument at 09:59:50 is ten seconds behind, so it is set under the same tolerance. The deviation has to be taken as an absolute value, otherwise a clock running far behind would give a negative difference and count as close enough. A deviation exactly equal to the tolerance is accepted, and a negative tolerance acts like zero.

With a tolerance set, the instrument clock is read first, so a failing read probably surfaces as an exception before anything is written; that seems right for a caller who asked for a comparison. Obbera300_2018 overrides SynchronizeTime, and whether it reaches this implementation still has to be checked; if it does not, the tolerance has no effect there. Tests should pin down the unconditional write at zero, no write for small deviations in both directions, and a write once the tolerance is exceeded.

@@ -70,6 +70,7 @@
      /// back to UNKNOWN by ResetCaches.
      /// </summary>
      CountryVersion m_countryVersion;
+     private TimeSpan m_clockTolerance = TimeSpan.Zero; // zero: always set the clock
 
      /// <summary>
      /// Builds all helpers in dependency order: Settings first, because every helper takes it, then
@@ -393,10 +394,27 @@
      } // DateTime
 
      /// <summary>
-     /// Sets the instrument clock to the PC's local time through the DateTime setter.
+     /// Largest deviation from the PC's local time that SynchronizeTime leaves uncorrected. With
+     /// the default of zero (or a negative value) the clock is always set.
+     /// </summary>
+     public TimeSpan ClockTolerance
+     {
+       get { return m_clockTolerance; } // get
+       set { m_clockTolerance = value; } // set
+     } // ClockTolerance
+
+     /// <summary>
+     /// Sets the instrument clock to the PC's local time through the DateTime setter, unless the
+     /// deviation is within ClockTolerance.
      /// </summary>
      public override void SynchronizeTime()
      {
+       // The instrument clock is read only if a tolerance was requested.
+       if( m_clockTolerance > TimeSpan.Zero &&
+         ( this.DateTime - System.DateTime.Now ).Duration() <= m_clockTolerance )
+       {
+         return;
+       } // if
        this.DateTime = System.DateTime.Now;
      }
 
